In the address selection dialog an address can only be chosen by picking it in one of the two number pickers, and while one is already selected every new pick is refused until it is cleared. The dialog opens with focus on OK, so someone at the keyboard has no direct way to choose.

Typing a number from 0 to 50 should select that address, replacing whatever was selected, and Backspace should clear the selection. A typed address that the enable check rejects must leave nothing selected. Picking in the pickers and the existing properties should keep working as they do now.

The dialog treats two pickers, one for ID 0 and one for IDs 1 to 50, as a single-choice list. The shared selecting handler counts what both hold and cancels a new pick when the count is at least 1. That keeps the choice single, but moving from 7 to 12 means clearing 7 first. Nothing in the form itself reacts to typed characters, although Load puts the focus on OK, which is where a keyboard user starts.

I want typed digits to drive the selection from anywhere in the dialog. Turning on KeyPreview and handling KeyPress on the form does this whichever control has the focus. I prefer KeyPress to comparing key codes because it delivers the resulting character, so the top row, the numeric pad and layouts that need Shift for digits all arrive as '0' to '9'. Backspace arrives there too, as '\b', so one handler covers everything. Other characters pass through unhandled.

The alternative the code suggests is to let the selecting handler clear the old choice and accept the new one. That would change what a click does, and it would alter the pickers' selection while one of them is in the middle of raising its event. I have no need to take that risk, so the cancel rule stays as it is for picks made in the pickers.

Two-digit addresses need some memory between keystrokes. I keep the number typed so far in m_typedAdr, multiply it by ten and add the new digit. If the result exceeds 50, the digit starts a new number. A timeout between digits would also work, but it makes the outcome depend on typing speed. The cost of leaving it out is that going from a typed 1 to 2 needs Backspace first, since 1 followed by 2 means 12.

Take a dialog given address 7 with every address enabled. Today, typing 1 and then 2 meets no handler in this form, and 7 stays selected. With the new handling, 1 selects address 1 and 2 turns it into 12, so SelectedAdr returns 12. If the user types 5 and then 1, the sum is 51, which is over the limit, so the result is address 1. Typing 0 selects the entry shown as PI, and a following 5 gives 5.

The enable check has to apply to typed addresses as well, otherwise the keyboard could choose something the pickers would probably refuse. The setter currently only hands the checker to the pickers, so I also keep it in a field. With no checker set, I treat every address in range as allowed. If 1 is enabled and 15 is not, typing 15 ends with nothing selected. Leaving 1 selected would be worse, because OK would then return an address the user did not mean. The typed number is still remembered when it is rejected, so a disabled 1 does not block the way to an enabled 12.

Applying a typed address goes through the existing SelectedAdr setter, first with null and then with the address. The owning form keeps the dialog in a field and assigns SelectedAdr from its own event data, so replacing a selection and passing null are probably both ordinary uses already. Clearing first also means that, should a picker raise its selecting event on a programmatic selection, the count is zero and the cancel rule does not get in the way.

A half-typed number must not leak into a later action. The SelectedAdr setter therefore forgets it, which covers a fresh assignment from the owner as well as Backspace, and so does the selecting handler when the user picks in a picker. Because the setter resets the memory, the typed number has to be stored after the selection is applied, not before. Whether a picker has any use of its own for digit characters or Backspace still has to be checked, since the form now takes those first.

Tests should pin down 1 then 2 giving 12 over an existing 7, 5 then 1 giving 1, and 0 selecting the zero entry. They should also cover a rejected 15 leaving null, a rejected 1 still leading to 12, and Backspace giving null. One more should assign SelectedAdr after a typed 1 and check that a following 2 gives 2. The limit of 50 is now written in this class too, so it has to follow if the second picker's range ever changes.

@@ -3,6 +3,8 @@
  * (shown as "PI") and one holding IDs 1 to 50. Both pickers get the same enable checker and the
  * same selecting handler, so together they work as one single-choice list. EnableAdrChecker and
  * SelectedAdr write through to both pickers, and the SelectedAdr getter reads both back.
+ * An address can also be typed: digits build up a number that replaces the selection, and
+ * Backspace clears it.
  */
 using System;
 using System.Linq;
@@ -13,10 +15,18 @@
 {
     public partial class dlgSelectMCpAdr : Form
     {
+        // Highest ID that uctSelectAdrs holds.
+        private const int MAX_ADR = 50;
+
+        private Func<int,bool> m_enableAdrChecker;
+        // Number typed so far, or null when the next digit starts a new number.
+        private int? m_typedAdr;
+
         public Func<int,bool> EnableAdrChecker
         {
             set
             {
+                m_enableAdrChecker = value;
                 uctSelectAdrZero.SetEnableChecker(value);
                 uctSelectAdrs.SetEnableChecker(value);
             }
@@ -38,6 +48,7 @@
                 }
             }
             set {
+                m_typedAdr = null;
                 uctSelectAdrZero.SetSelected(value);
                 uctSelectAdrs.SetSelected(value);
             }
@@ -48,15 +59,49 @@
 
             uctSelectAdrZero.OnItemSelecting += uctSelectAdr_OnItemSelecting;
             uctSelectAdrs.OnItemSelecting += uctSelectAdr_OnItemSelecting;
+
+            // The form sees typed characters first, whichever control has the focus.
+            KeyPreview = true;
+            KeyPress += dlgSelectMCpAdr_KeyPress;
         }
 
         private void uctSelectAdr_OnItemSelecting(object sender, ItemSelectingEventArgs e) {
+            // Picking in a picker ends any number being typed.
+            m_typedAdr = null;
+
             int iSel = 0;
             iSel += uctSelectAdrZero.GetSelected().Count();
             iSel += uctSelectAdrs.GetSelected().Count();
             // A new selection is cancelled whenever either picker already holds one, which keeps
             // at most one address chosen across both.
             e.Cancel = ( iSel >= 1 );
+        }
+
+        private void dlgSelectMCpAdr_KeyPress(object sender, KeyPressEventArgs e) {
+            if (e.KeyChar == '\b') {
+                SelectedAdr = null;
+                e.Handled = true;
+            }
+            else if (e.KeyChar >= '0' && e.KeyChar <= '9') {
+                TypeAdrDigit(e.KeyChar - '0');
+                e.Handled = true;
+            }
+        }
+
+        private void TypeAdrDigit(int iDigit) {
+            int iAdr = (m_typedAdr ?? 0) * 10 + iDigit;
+            if (iAdr > MAX_ADR) {
+                iAdr = iDigit;
+            }
+
+            // A disabled address leaves nothing selected, but it may still be the first digit
+            // of an enabled one, so it is remembered below.
+            SelectedAdr = null;
+            if (m_enableAdrChecker == null || m_enableAdrChecker(iAdr)) {
+                SelectedAdr = iAdr;
+            }
+            // Stored last, because setting SelectedAdr resets it.
+            m_typedAdr = iAdr;
         }
 
         private void dlgSelectMCpAdr_Load(object sender, EventArgs e) {
